The sale check and the stock checks on composite products follow components for as long as components keep leading to more components. If a composition ever loops, so that a product ends up containing itself, the check never finishes and takes the whole process down with a stack overflow that nothing can catch. We want such a check to stop with an ordinary, catchable InvalidOperationException whose message says which check was running and that the composition is probably circular. Compositions nested to a sensible depth must give the answers they give today, and existing calls must keep working.

The sale check walks the components of a composite row and calls CanSell on each component's business object. That call hands over the same ut, conta, escalao and quant, with true as its last argument. Nothing in the arguments shrinks on the way down, so the only thing that ends the descent is a component with no components of its own. If the composition loops, there is no such component.

The stock walks share this shape. CanSellStock, CanSellStockCached, IsSellStockCachedMinimo and CanSellStockCachedBilhete each call a check on the component with pc.Quant times dquant. The Portuguese comments beside those calls already say that the cycle is recursive, but none of the calls carries any sign of how deep it is. Whether a loop can be saved at all depends on the screens that maintain compositions, which still has to be checked. Even if they refuse one, imported or hand-corrected data could probably contain it.

Take a product A whose only component is A, with a per-unit quantity of 1, and a request for 1. CanSell on A calls CanSell on A with quant 1, which does the same again. In .NET this ends as a StackOverflowException, which a try block cannot catch, so the till or service process dies without a useful message. The stock walk passes 1 x 1 = 1 at every step, so its argument does not change either, and whatever it answered at one level it most likely answers at the next. With a per-unit quantity of 2 the argument goes 2, 4, 8, and a shortage probably ends the walk, but then the answer is a misleading one about stock.

I want the failure to be an exception, not one more refusal. In the stock walks a failed component leads to return false, which presumably reads as a plain shortage and sends somebody off to restock a product whose real fault is its composition. In the sale check I could return one of the existing results, but a blocked product looks like an ordinary state and hides the cause just as well. InvalidOperationException fits, because the request is fine and the stored composition is not.

To detect the loop I count levels and do not remember which products have been visited. Remembering them needs a reliable identity, and I cannot be sure that two loads of the same component give the same object, so a comparison by reference could miss the very loop it is meant to find. A depth count works in either case. It also leaves alone a component that is legitimately shared by two branches, because the count goes down again once the first branch has finished.

The count could travel as an extra parameter. That would mean new overloads or optional arguments on public methods such as CanSell and CanSellStock, and any recursive call that forgot to pass it on would silently start again at zero. The ticket walk makes this worse, since it steps sideways into CanSellStock for components that are not tickets. I prefer a thread-static counter behind one small helper, DesceComponente, through which each recursive call goes. Signatures stay as they are, so ProdutoBusiness, which derives from this class, and code that obtains the object through ItblProduto.GetBusiness need no change.

The helper compares the counter with the limit before it steps down, raises it, runs the check, and lowers it in a finally block. The finally matters: when the exception unwinds through every level, the counter has to return to zero, otherwise later checks on that thread would start with part of their allowance already spent. Being per thread, the count is not disturbed by a sale on another thread.

I set the limit at 50 levels of components. With A containing A, the sale check enters levels 1 to 50, and the attempt to enter level 51 throws. With a sound composition A, B, C, the counter reaches 1 for B and 2 for C and falls back to 0, and each check returns what it returns today because the helper passes the value straight through. A sound composition deeper than 50 would now be refused with the exception. I consider that very unlikely for real products, but it is the one legitimate input whose result changes.

Branching does not make the loop expensive. If A lists itself twice, the walk goes straight down the first entry, reaches the limit after 50 steps and throws, and the exception ends the remaining branches as well. Had the helper returned a value that let the walk continue, the two entries could have multiplied at every level, which is another reason to throw.

The message names the check, for example venda or stock mínimo, gives the limit, and says that the composition is probably circular. It says probably because the count proves depth and not a loop. It does not name the product, since I have no identifying member of the row that I can rely on here. The caller holds the product it asked about and can add it. I write the text in Portuguese, like the identifiers and the comments next to the recursive calls.

Callers should be looked at for one thing: whether the screen that runs a sale check shows unexpected exceptions in a sensible way. That is still to be checked, but a catchable exception is in any case better than losing the process, and nothing changes for products whose components nest no deeper than 50 levels.

A test should build a composite that contains itself with a quantity of 1, and a second pair in which A contains B and B contains A, and expect InvalidOperationException from the sale check, the live and cached stock checks, the minimum-stock check and the ticket check. It should then run a sound composite on the same thread and expect its usual result, which pins down that the counter is reset. A chain with exactly 50 levels of components should pass, and one with 51 should throw.

@@ -37,6 +37,49 @@
         /// the product-specific members used below.
         /// </summary>
         protected ItblProduto row;
+
+        /// <summary>
+        /// Levels of components that a sale or stock check follows before the composition is taken
+        /// as broken; real compositions stay far below it.
+        /// </summary>
+        private const int MaxNiveisComponentes = 50;
+
+        /// <summary>
+        /// Level of components that the check running on the current thread has reached; 0 while
+        /// the product itself is being checked.
+        /// </summary>
+        [ThreadStatic]
+        private static int nivelComponentes;
+
+        /// <summary>
+        /// Runs the check of one component, one level below the current one, and returns its
+        /// result. Every recursive check goes through here, because a composition that contains
+        /// itself would otherwise end in a stack overflow, which cannot be caught.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The components are nested deeper than MaxNiveisComponentes.
+        /// </exception>
+        private static T DesceComponente<T>(string verificacao, Func<T> verificaComponente)
+        {
+            if (nivelComponentes >= MaxNiveisComponentes)
+                throw new InvalidOperationException(string.Format(
+                    "A verificação de {0} desceu mais de {1} níveis de componentes. " +
+                    "A composição do produto é provavelmente circular: um componente contém, " +
+                    "directa ou indirectamente, o produto composto de que faz parte.",
+                    verificacao, MaxNiveisComponentes));
+
+            nivelComponentes++;
+            try
+            {
+                return verificaComponente();
+            }
+            finally
+            {
+                // Also runs while an exception unwinds, so the next check on this thread starts
+                // from 0 again.
+                nivelComponentes--;
+            }
+        }
 
         public ProdutoBusinessBase(ItblProduto row)
             : base(row)
@@ -426,7 +469,10 @@
                 // component that fails ends the check with its own result.
                 foreach(ItblProdutoComposto pc in this.row.GetComponentesList())
                 {
-                    ProdutoVendaResult pr = pc.ProdutoComponente.GetBusiness().CanSell(ut, conta, escalao, quant, testStock, testContaTipo, sell, Cached, true);
+                    // The arguments are the same at every level, so only the level count can end
+                    // the check of a circular composition.
+                    ProdutoVendaResult pr = DesceComponente("venda",
+                        () => pc.ProdutoComponente.GetBusiness().CanSell(ut, conta, escalao, quant, testStock, testContaTipo, sell, Cached, true));
                     if (!pr.IsOk())
                         return pr;
                 }
@@ -614,7 +660,10 @@
 
                         //tem que verificar se os componentes tem produtos compostos...
                         //ciclo recursivo..
-                        if (!pc.ProdutoComponente.GetBusiness().CanSellStock((double)((decimal)pc.Quant * (decimal)dquant), sell))
+                        // With a per-unit quantity of 1 the scaled quantity never grows, so a
+                        // circular composition has to be stopped by its depth.
+                        if (!DesceComponente("stock",
+                            () => pc.ProdutoComponente.GetBusiness().CanSellStock((double)((decimal)pc.Quant * (decimal)dquant), sell)))
                             return false;
                     }
 
@@ -666,7 +715,8 @@
 
                         //tem que verificar se os componentes tem produtos compostos...
                         //ciclo recursivo..
-                        if (!pc.ProdutoComponente.GetBusiness().CanSellStockCached(pc.Quant * dquant, sell))
+                        if (!DesceComponente("stock em cache",
+                            () => pc.ProdutoComponente.GetBusiness().CanSellStockCached(pc.Quant * dquant, sell)))
                             return false;
                     }
 
@@ -721,7 +771,8 @@
 
                         //tem que verificar se os componentes tem produtos compostos...
                         //ciclo recursivo..
-                        if (!pc.ProdutoComponente.GetBusiness().IsSellStockCachedMinimo(pc.Quant * dquant, sell))
+                        if (!DesceComponente("stock mínimo",
+                            () => pc.ProdutoComponente.GetBusiness().IsSellStockCachedMinimo(pc.Quant * dquant, sell)))
                             return false;
                     }
 
@@ -798,7 +849,9 @@
                             //tem que verificar se os componentes tem produtos compostos...
                             //ciclo recursivo..
 
-                            if (!pc.ProdutoComponente.GetBusiness().CanSellStock((double)(pc.Quant * dquant), sell))
+                            // The level count carries on into the plain stock walk.
+                            if (!DesceComponente("stock de componentes do bilhete",
+                                () => pc.ProdutoComponente.GetBusiness().CanSellStock((double)(pc.Quant * dquant), sell)))
                                 return false;
                         }
                     }
@@ -810,7 +863,8 @@
                         if (q + (pc.Quant * dquant) > pc.ProdutoComponente.GetCachedStockBilhetes(iaid, localid))
                             return false;
 
-                        if (!pc.ProdutoComponente.GetBusiness().CanSellStockCachedBilhete((double)(pc.Quant * dquant), sell, bilhete, iaid, localid))
+                        if (!DesceComponente("lotação do bilhete",
+                            () => pc.ProdutoComponente.GetBusiness().CanSellStockCachedBilhete((double)(pc.Quant * dquant), sell, bilhete, iaid, localid)))
                             return false;
                     }
                 }
